The ground gap check is harder to follow than its job warrants. Its working positions live in component fields although they only matter within a single wheel check, and one of them means the bottom of the downward ray at first and the start of the sideways ray later. The down ray's length and the sideways ray's far point are spelled out again at each use, so a tweak can easily miss one. Make the check read as one clear calculation per wheel, with identical rays, helper placement, debug drawing and warning text.

The check runs once per wheel and needs only a few values: where the down ray starts, how long it is, where it ends, where the sideways ray starts and where that one ends. At present the positions sit in the private fields `notGroundedPos`, `notGroundedRot`, `endPos` and `_offset`. Each is assigned before it is read within the same physics step, so nothing is really remembered between wheels or between steps. Declaring them as component state suggests otherwise, and a reader has to trace every use to rule it out.

The most confusing of them is `endPos`. It first holds the bottom of the down ray, and then `endPos += Vector3.up * (groundRayExtention - rayExtention)` turns it into the origin of the sideways ray. From there on the name is misleading, because the point is a start, not an end. The real end of the sideways ray has no name at all: `endPos + Vector3.right * maxHoleDistance` is written out for the debug line, for two markers and for the warning text. The length `wheel.radius + groundRayExtention` is likewise written twice, once for the drawn line and once for the raycast, and the drawing is only useful while the two agree.

I want each quantity to be a local with one meaning. `rayStart`, `downLength` and `downEnd` describe the first ray, and `sideStart` and `sideEnd` describe the second. The offset becomes a local in `FixedUpdate`, chosen by a conditional expression and passed to the three calls as it already is. The comparison stays `> 0f`, so a standing vehicle still gets the negated offset, as the comment there says.

I considered shortening the three `CheckGround` calls too, since each fetches the same wheel part twice to get its collider and its helper. That would mean passing the part itself and depending on whatever type the getters return, and the front and back parts may not share one. Three plain calls are easy enough to read, so I leave their shape alone. I also considered splitting the method into one helper per ray, but the second ray starts from the first one's end, so splitting would mostly add parameters.

A worked case shows that the numbers hold. Take a wheel centre at (10, 2, 0), radius 0.5, `groundRayExtention` 1, `rayExtention` 0.1, `maxHoleDistance` 0.5, a `centerOffset` of 0.2 on x and a positive front velocity. Today `notGroundedPos` becomes (10.2, 2, 0), and `endPos` is (10.2, 0.5, 0) before it is raised to (10.2, 1.4, 0). With the locals, `downEnd` is (10.2, 0.5, 0), `sideStart` is (10.2, 1.4, 0) and `sideEnd` is (10.7, 1.4, 0), the same point the markers and warning compute now. The helper lands at x 10.45 either way.

With a velocity of exactly zero, the offset is -0.2 in both forms and the down ray starts at x 9.8. I keep the side origin derived from the down ray's end in the same two steps, rather than folding it into a single expression from the wheel centre, so that rounding has no reason to shift. The helper keeps its own halfway expression for the same reason.

The comment on helper placement mentions `endPos`, so it has to name the sideways ray's start instead. The locals passed to `GetWorldPose` are declared ahead of the call, which avoids relying on newer language syntax that the project's compiler may not accept. One small side effect is that the four private values no longer show up in the inspector's debug view; the drawn lines and markers still present the positions that matter.

A play mode test would be worth having here: a wheel over a gap with an edge inside `maxHoleDistance` should leave the helper centred at half that distance with its collider enabled, while solid ground below, or a gap with no edge in reach, should leave the helper untouched. Running it with positive and zero velocity would pin the offset's sign as well.

@@ -35,14 +35,6 @@
 
 		public bool pauseEdior;
 
-		private Vector3 notGroundedPos;
-
-		private Quaternion notGroundedRot;
-
-		private Vector3 endPos;
-
-		private Vector3 _offset;
-
 		private void Start()
 		{
 			if (!Application.isEditor)
@@ -59,62 +51,59 @@
 		{
 			// The offset sign follows the front rigidbody's x velocity. Zero velocity counts as
 			// negative.
-			if (API.Vehicle.GetFront().rigidbody.velocity.x > 0f)
-			{
-				_offset = centerOffset;
-			}
-			else
-			{
-				_offset = -centerOffset;
-			}
-			CheckGround(wheels.GetFrontRight().GetWheelCollider(), wheels.GetFrontRight().GetHelper(), _offset);
-			CheckGround(wheels.GetFrontLeft().GetWheelCollider(), wheels.GetFrontLeft().GetHelper(), _offset);
-			CheckGround(wheels.GetBack().GetWheelCollider(), wheels.GetBack().GetHelper(), _offset);
+			Vector3 offset = (API.Vehicle.GetFront().rigidbody.velocity.x > 0f) ? centerOffset : -centerOffset;
+			CheckGround(wheels.GetFrontRight().GetWheelCollider(), wheels.GetFrontRight().GetHelper(), offset);
+			CheckGround(wheels.GetFrontLeft().GetWheelCollider(), wheels.GetFrontLeft().GetHelper(), offset);
+			CheckGround(wheels.GetBack().GetWheelCollider(), wheels.GetBack().GetHelper(), offset);
 		}
 
 		private void CheckGround(WheelCollider wheel, Transform helper, Vector3 offset)
 		{
-			wheel.GetWorldPose(out notGroundedPos, out notGroundedRot);
-			notGroundedPos += offset;
+			Vector3 rayStart;
+			Quaternion wheelRotation;
+			wheel.GetWorldPose(out rayStart, out wheelRotation);
+			rayStart += offset;
 			// For example, with radius 0.5 and groundRayExtention 1, the down ray is 1.5 long.
-			endPos = notGroundedPos + Vector3.down * (wheel.radius + groundRayExtention);
+			float downLength = wheel.radius + groundRayExtention;
+			Vector3 downEnd = rayStart + Vector3.down * downLength;
 			if (debug)
 			{
-				Debug.DrawLine(notGroundedPos, endPos, Color.blue, Time.fixedDeltaTime);
+				Debug.DrawLine(rayStart, downEnd, Color.blue, Time.fixedDeltaTime);
 			}
-			if (Physics.Raycast(notGroundedPos, Vector3.down, wheel.radius + groundRayExtention, mask, QueryTriggerInteraction.Ignore))
+			if (Physics.Raycast(rayStart, Vector3.down, downLength, mask, QueryTriggerInteraction.Ignore))
 			{
 				return;
 			}
 			// Continuing the example with rayExtention 0.1, the side ray starts 1.5 - 0.9 = 0.6
 			// below the centre, which is 0.1 below the wheel's bottom.
-			endPos += Vector3.up * (groundRayExtention - rayExtention);
+			Vector3 sideStart = downEnd + Vector3.up * (groundRayExtention - rayExtention);
+			Vector3 sideEnd = sideStart + Vector3.right * maxHoleDistance;
 			if (debug)
 			{
-				DebugDraw.DrawMarker(endPos, 2f, Color.red, Time.fixedDeltaTime, true);
-				Debug.DrawLine(endPos, endPos + Vector3.right * maxHoleDistance, Color.blue, Time.fixedDeltaTime);
+				DebugDraw.DrawMarker(sideStart, 2f, Color.red, Time.fixedDeltaTime, true);
+				Debug.DrawLine(sideStart, sideEnd, Color.blue, Time.fixedDeltaTime);
 			}
 			// If no edge is hit within maxHoleDistance, the gap is left alone.
-			if (!Physics.Raycast(endPos, Vector3.right, maxHoleDistance, mask, QueryTriggerInteraction.Ignore))
+			if (!Physics.Raycast(sideStart, Vector3.right, maxHoleDistance, mask, QueryTriggerInteraction.Ignore))
 			{
 				return;
 			}
 			if (debug)
 			{
-				DebugDraw.DrawMarker(endPos + Vector3.right * maxHoleDistance, 2f, Color.red, 5f, true);
+				DebugDraw.DrawMarker(sideEnd, 2f, Color.red, 5f, true);
 			}
 			if (Application.isEditor && logHoleWarning)
 			{
-				Debug.LogWarning("Found ground hole at position: " + (endPos + Vector3.right * maxHoleDistance));
-				DebugDraw.DrawMarker(endPos + Vector3.right * maxHoleDistance, 5f, Color.red, 10f, true);
+				Debug.LogWarning("Found ground hole at position: " + sideEnd);
+				DebugDraw.DrawMarker(sideEnd, 5f, Color.red, 10f, true);
 			}
 			if (placeHelpers)
 			{
 				// The helper is moved under the vehicle root and centred halfway along the side
-				// ray. With defaults it sits 0.25 right of endPos and is scaled to 0.7 wide, 0.2
+				// ray. With defaults it sits 0.25 right of sideStart and is scaled to 0.7 wide, 0.2
 				// tall and 2 deep, and its collider is enabled.
 				helper.SetParent(API.Vehicle.transform);
-				helper.position = endPos + Vector3.right * maxHoleDistance / 2f;
+				helper.position = sideStart + Vector3.right * maxHoleDistance / 2f;
 				helper.localScale = new Vector3(maxHoleDistance + centerOffset.x, rayExtention * 2f, 2f);
 				helper.GetComponent<Collider>().enabled = true;
 			}
